A packed player ranking value can only be asked about one record at a time. Code that wants a player's headline achievement, the single best ranking across all batting and pitching records, has to know every record type, query each in turn and remember that 0 means unranked rather than best. We want the packed value to answer this itself: the best ranking held and the record it belongs to. A player with no ranking must get a clear "none" answer, and ties must resolve predictably. Existing reads, writes and the stored layout stay as they are.

The struct is one public long holding a four-bit ranking per record, and the read path ends in shifting the wanted nibble down and masking it with 0xFL. That is a good answer to "where does this player stand in this record" and no answer at all to "what is this player best at". The value contains everything needed for the second question, but nothing here puts it together.

The gap matters because the knowledge required to fill it belongs to this type. A caller would need the full list of records that have a nibble, and would have to treat 0 specially, since a plain minimum over the nibbles would nearly always pick an empty one. The title display already passes a record type in and reads its ranking, so it is used to working per record; anything wanting a one-line summary of a player would have to rebuild the list itself and keep it in step with the offsets.

I will add GetBestRanking, which returns the ranking and hands back the record through an out parameter. Returning only the number would leave the caller searching for the record that produced it, and returning only the record would force a second read. An out parameter keeps both together without a new type for a pair of values. I take 1 as the best ranking and larger numbers as worse, which is the ordinary reading of a ranking and probably what every writer of these values means.

For the walk itself I considered looping over bit offsets from 0 to 56 directly on the long. That finds the best nibble easily, but then the offset has to be turned back into a record, which needs a second mapping in the opposite direction. A private static list of the record types in bit order is simpler: each entry goes through GetRanking, so the offset arithmetic stays in one place. Looping over all values of the enum would avoid the list, but the enum has at least a None member and perhaps records with no nibble, and its order is not something this struct controls.

Take 0x0120000000000000, where P_ERA at offset 52 holds 2 and P_Hold at offset 56 holds 1. Today a caller gets 2 by asking for P_ERA and 1 by asking for P_Hold, and has to compare them itself. With the new method one call returns 1 and sets the record to P_Hold. For 0x0330000000000000 both records hold 3, and the result is 3 with P_ERA, because only a strictly smaller ranking replaces the one already found and P_ERA comes earlier in the list.

An empty value needs a definite result. With value 0 every nibble reads 0, each entry is skipped, and the method returns 0 with the record set to None. The topmost nibble, marked p_xx in the layout comment, is not in the list, so a stray value there, such as 0x1000000000000000, also gives 0 and None rather than a ranking with no record behind it. A negative long is harmless as well, because the mask is applied after the shift and discards the sign bits.

The cost of the list is that it must agree with the switch in GetIndex. A record given an offset but left out of the list would read and write correctly and yet never be reported as the best. I will leave a reminder at the end of the switch, where a new record would naturally be added, and say on the list itself that its order settles ties. The static array takes no room in the struct's instances, so the single long remains the whole of the stored data, and the summary at the top of the file gains a sentence for the new query.

Tests should pin the two values above, the empty value, and the stray top nibble. The most useful one sets each of the fifteen records alone to 15, the largest ranking a nibble can hold, and expects that same record and 15 back; it would catch a record missing from the list and any mistaken upper limit on what counts as ranked. One more case with a worse ranking before a better one, and another with the order reversed, would show that the comparison does not depend on position except in a tie.

@@ -1,7 +1,8 @@
 /*
  * Packs a player's rankings in fifteen batting and pitching records into one 64-bit value, four
  * bits per record, so each ranking holds 0 to 15. GetIndex maps a record type to its bit offset,
- * and SetRanking and GetRanking write and read that nibble. ToString prints the hex value followed
+ * and SetRanking and GetRanking write and read that nibble. GetBestRanking finds the best ranking
+ * over all records and the record it belongs to. ToString prints the hex value followed
  * by every ranking above 0. The top nibble has no record mapped to it.
  */
 using UnityEngine;
@@ -28,6 +29,27 @@
     // p_era        [0][0][0][0] [—————–]   (0b ~  55b)     0xF0000000000000
     // p_hold       [0][0][0][0] [—————–]   (0b ~  59b)     0xF00000000000000
     // p_xx         [0][0][0][0] [—————–]   (0b ~  63b)     0xF000000000000000
+
+    // Every record that GetIndex maps, in bit order. GetBestRanking walks this list, so the order
+    // also decides which record wins a tie.
+    private static readonly UnitEnum.PlayerRecord[] RecTypes =
+    {
+        UnitEnum.PlayerRecord.B_AVG,
+        UnitEnum.PlayerRecord.B_HIT,
+        UnitEnum.PlayerRecord.B_Homerun,
+        UnitEnum.PlayerRecord.B_StealSuccess,
+        UnitEnum.PlayerRecord.B_RBI,
+        UnitEnum.PlayerRecord.B_Runs,
+        UnitEnum.PlayerRecord.B_OBP,
+        UnitEnum.PlayerRecord.B_SLG,
+        UnitEnum.PlayerRecord.P_Win,
+        UnitEnum.PlayerRecord.P_Save,
+        UnitEnum.PlayerRecord.P_WHIP,
+        UnitEnum.PlayerRecord.P_Inning,
+        UnitEnum.PlayerRecord.P_PStrikeOut,
+        UnitEnum.PlayerRecord.P_ERA,
+        UnitEnum.PlayerRecord.P_Hold
+    };
 
     public long value;
 
@@ -67,6 +89,32 @@
         return (int)((value >> index) & 0xFL); 
     }
 
+    /// <summary>
+    /// Finds the best ranking held in any record, 1 being the best. Returns 0 and sets recType to
+    /// None when no record is ranked; a tie goes to the record that comes first in RecTypes.
+    /// </summary>
+    public int GetBestRanking(out UnitEnum.PlayerRecord recType)
+    {
+        recType = UnitEnum.PlayerRecord.None;
+        int best = 0;
+
+        for(int i = 0; i < RecTypes.Length; ++i)
+        {
+            int ranking = GetRanking(RecTypes[i]);
+            // 0 means unranked, so it never counts as better than a real ranking.
+            if(ranking == 0)
+                continue;
+
+            if(best == 0 || ranking < best)
+            {
+                best = ranking;
+                recType = RecTypes[i];
+            }
+        }
+
+        return best;
+    }
+
     private int GetIndex(UnitEnum.PlayerRecord recType)
     {
         // Offsets step by 4 in record order: batting records take bits 0 to 31 and pitching
@@ -89,6 +137,7 @@
         case UnitEnum.PlayerRecord.P_PStrikeOut:     return 48;
         case UnitEnum.PlayerRecord.P_ERA:            return 52;
         case UnitEnum.PlayerRecord.P_Hold:           return 56;
+        // A record mapped here must also be listed in RecTypes, or GetBestRanking never sees it.
         }
 
         // -1 tells both callers to skip the record.
